The own-position bubble shows a short accuracy notice when a fix is poor, then holds it back until the user has moved further than the accuracy of the fix that triggered it. Someone standing still who was told 60 m is therefore never told when the accuracy drops to 1500 m, and goes on trusting a marker that may be far off.

Let the notice appear again without movement once the accuracy is at least twice as bad as the worst figure already shown in the latest notice. Smaller fluctuations must not bring it back, and the existing movement rule stays.

The decision to open the accuracy notice is a single condition over lastInaccurateNotificationPosition. It passes when there is no such fix, when that fix is unknown, or when its distance to the new coordinate is greater than its own HorizontalAccuracy. The accuracy of the new coordinate plays no part. The comment above the condition gives the intent: do not bother a user who has just seen the notice and has not really moved.

That intent is sound for a steady signal, but it treats position as the only thing that can make the notice stale. The notice is about accuracy, and accuracy can collapse while the user stays put, for instance on walking into a building. The figure the user remembers is then wrong, and nothing corrects it until they travel further than the accuracy of the fix that opened the last notice.

Take a fix with an accuracy of 60 that opens the notice, followed after the timer has run out by a fix at the same coordinates with an accuracy of 1500. Today the test asks whether 0 is greater than 60, which is false, so the timer does not start and the title and description stay as they are. With the added rule the distance test still fails, but 1500 is at least 60 times 2, so the notice opens again and reports the new figure.

I want a relative threshold and not a fixed number of metres. Going from 60 to 160 matters to somebody looking for a street corner, while going from 2000 to 2100 does not, and a fixed step of 100 would treat the two alike. A factor of two also limits repetition by itself: every repeat without movement needs at least double the worst figure of the previous notice, so a stationary user sees only a few, however long the signal keeps degrading. Reopening on any worsening at all would let ordinary jitter bring the notice back again and again.

The comparison needs the right baseline, and the accuracy of lastInaccurateNotificationPosition is not it. While the timer runs, each poor fix rewrites the description with its own accuracy, yet the stored position remains the fix that started the notice. Suppose a notice starts at 60, shows 400 before it closes, and is followed by a fix of 500. Measured against 60 the notice would reopen at once, although the user has just read 400. So I keep a separate worstNotifiedAccuracy, raised with Math.Max in the block that writes the description. The threshold is then 800, and 500 stays quiet.

Keeping the worst value and not the most recent one matters for a similar reason. A notice that shows 60, then 1000, then 60 again has already told the user about 1000, and a later 1000 is no news. When a new notice starts, though, the value has to be set afresh from the coordinate that starts it. Otherwise a notice opened by movement at 80 would inherit an old 1000 and hide a real drop to 500 at the new place.

The simpler alternative is to overwrite lastInaccurateNotificationPosition on every fix shown during the notice. I reject it because that field also anchors the movement rule. Moving the anchor along with each fix would change when distance reopens the notice, which nobody is asking for. A second field leaves that rule's inputs alone.

With four reasons to open the notice, the inline condition is getting hard to read, so I move it into ShouldStartAccuracyNotice and keep the original checks in their original order. The unknown check still comes before GetDistanceTo, and the distance is still computed before the new comparison, so every case that opens the notice now still opens it. The comment on lastInaccurateNotificationPosition says that distance and its own accuracy decide whether the notice may return; that is no longer the whole truth, so it needs rewording, and the opening comment of the file gains a sentence on the rule.

One consequence deserves stating. A notice reopened by worsening makes its fix the new anchor, just as any other notice does. After reopening at 1500, movement alone has to exceed 1500 before it triggers another. That is the existing rule applied to the latest notice, and it fits the uncertainty the user has just been told about. The length of the notice is still DisplayAccuracyTime, 5 seconds, and the map code that builds this behavior from a map and its location source needs no change.

Tests should feed fixes at one fixed position and let the timer finish between them where needed. After 60, a fix of 119 stays quiet and a fix of 120 opens the notice, which pins the inclusive bound. A notice that shows 60 and then 400 must stay closed at 500 and open at 800. A notice opened by movement at 80 after an earlier 1000 must reopen at 160, which proves that the baseline is reset. Driving the DispatcherTimer probably needs a running dispatcher, so the test setup has to allow for that.

@@ -6,6 +6,8 @@
  * timer path. It first holds the bubble's previous title and description, and any address that
  * reverse geocoding delivers while the timer runs replaces them. RestoreTimerInformation puts back
  * whichever is stored when the timer ticks or a good fix arrives.
+ * Once shown, the notice returns only after the user has moved far enough or after the accuracy
+ * has become AccuracyWorseningFactor times worse than the worst value shown in the latest notice.
  */
 using System;
 using System.Device.Location;
@@ -27,6 +29,11 @@
         /// interval.
         /// </summary>
         private const int DisplayAccuracyTime = 5;
+        /// <summary>
+        /// How many times worse than the worst accuracy already shown a new fix must be for the
+        /// notice to show again although the user has not moved.
+        /// </summary>
+        private const double AccuracyWorseningFactor = 2;
         private readonly WeakEventListener<MyPosInfoBubbleBehavior, object, GeoCoordinate> locChangedWeakEventListener;
         private readonly WeakEventListener<MyPosInfoBubbleBehavior, object, LocationStatus> locStatusWeakEventListener;
         private readonly DispatcherTimer accuracyTimer;
@@ -39,9 +46,15 @@
         private object[] savedDataForTimer;
 		/// <summary>
 		/// The fix that last started the accuracy notice. Its distance to a new fix and its own
-		/// accuracy decide whether the notice may show again.
+		/// accuracy decide whether the user has moved enough for the notice to show again.
 		/// </summary>
 		private GeoCoordinate lastInaccurateNotificationPosition;
+		/// <summary>
+		/// The worst accuracy, in meters, shown during the latest notice. It can be worse than the
+		/// accuracy of lastInaccurateNotificationPosition, because later fixes refresh a running
+		/// notice. It has no meaning before the first notice.
+		/// </summary>
+		private double worstNotifiedAccuracy;
 
         public MyPosInfoBubbleBehavior(Map map, ILocationSource locationSource)
             : base(map, locationSource)
@@ -212,15 +225,14 @@
                 {
                     if (!accuracyTimer.IsEnabled)
                     {
-                        // do not show this bubble if the user has just seen it and we have not achieved a position move more than horizontal accuracy
-                        if (lastInaccurateNotificationPosition == null ||
-                            lastInaccurateNotificationPosition.IsUnknown ||
-                            lastInaccurateNotificationPosition.GetDistanceTo(coordinate) > lastInaccurateNotificationPosition.HorizontalAccuracy)
+                        if (this.ShouldStartAccuracyNotice(coordinate))
                         {
                             // The current title and description are saved before the notice
                             // overwrites them.
                             savedDataForTimer = new object[]{ data.Title, data.Description };
                             lastInaccurateNotificationPosition = coordinate;
+                            // A new notice starts its own record of the worst accuracy.
+                            worstNotifiedAccuracy = coordinate.HorizontalAccuracy;
                             accuracyTimer.Start();
                         }
                     }
@@ -229,6 +241,7 @@
                     // accuracy.
                     if (accuracyTimer.IsEnabled)
                     {
+                        worstNotifiedAccuracy = Math.Max(worstNotifiedAccuracy, coordinate.HorizontalAccuracy);
                         data.Title = I18n.SdkResources.MAPSSDK_YOURPOSITION;
                         data.Description = string.Format(CultureInfo.InvariantCulture, I18n.SdkResources.MAPSSDK_ACCURACY_WITHIN, distanceValueConverter.Convert(coordinate.HorizontalAccuracy, null, true, CultureInfo.InvariantCulture));
                     }
@@ -256,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a poor fix may start the accuracy notice. The caller has already checked
+        /// that the fix is poor and that no notice is running.
+        /// </summary>
+        private bool ShouldStartAccuracyNotice(GeoCoordinate coordinate)
+        {
+            if (lastInaccurateNotificationPosition == null || lastInaccurateNotificationPosition.IsUnknown)
+            {
+                return true;
+            }
+
+            // do not show this bubble if the user has just seen it and we have not achieved a position move more than horizontal accuracy
+            if (lastInaccurateNotificationPosition.GetDistanceTo(coordinate) > lastInaccurateNotificationPosition.HorizontalAccuracy)
+            {
+                return true;
+            }
+
+            // Without such a move, only an accuracy much worse than the user has seen is news.
+            return coordinate.HorizontalAccuracy >= worstNotifiedAccuracy * AccuracyWorseningFactor;
+        }
+
         private void OnAccuracyTimerTicked(object sender, EventArgs e)
         {
             accuracyTimer.SafeStop();
